UIScrollText fits its view to the text only inside SetText. If the text size, the area or the auto-resize mode changes afterwards, the view keeps a stale height, and clipping and scrolling can stay off for text that now overflows. Calling Init again after short text even takes the shrunken height as the full area, so the view can't grow back. The view should match the current text after any of these calls. Switching auto-resize off or repeating Init should give a shrunken view its full area, clipping and scrolling back. Panels that set everything before the text must look as they do now.

The fitting rule sits in the middle of SetText. When m_bAutoResize is set, it compares m_text.TotalHeight with m_vViewableArea.y, shrinks the view for shorter text and switches clipContents, clipWhenMoving and controlIsEnabled off, or restores the full area and switches them on. That is sound, but the outcome depends on four inputs: the text, its character size, the set area and the mode. Only one of them triggers the calculation.

The other three setters leave the result behind. SetTextSize assigns characterSize and stops. SetAutoResize stores a flag. SetScrollList writes the full area into the list and refreshes the camera, but neither looks at the text nor touches the three switches. So the component behaves properly only if everything is configured first and the text comes last, and nothing tells a caller about that order.

Init has a worse variant of the same problem. It passes the list's own viewableArea to SetScrollList as the area to work with. On the first call that is the area the list was set up with. After short text it is the shrunken area, because SetText writes the text height into that very property. A second Init therefore records the shrunken height in m_vViewableArea, and the original height is lost.

Take a list 40 high and a text 12 high. SetText shrinks the view to 12. If Init runs again, m_vViewableArea.y becomes 12. A next text 30 high is then compared with 12, isn't shorter, and ends up in a 12-high scrolling window although 40 was available. With the new lines, Init sees that the view is shrunk and starts from the kept 40, so the 30-high text gets a 30-high view with no scrolling, the same as on a first use.

The second example is the size. Say the area is 30 high and the text measures 20, so the view is 20 with clipping and input off. SetTextSize then makes the text measure 40. Today the view stays at 20 and the switches stay off, so the text runs out of its window and can't be scrolled. Under the new lines 40 is compared with 30, the view becomes 30 and all three switches go on.

The cure is to take the rule out of SetText and give it one home, RefreshView, which every setter reaches once its input has changed. I considered documenting the required order instead, but the setters are public and look independent, and a comment wouldn't help the repeated Init. Copying the comparison into each setter would work too, but then several versions of the same branch would have to agree on the switches.

RefreshView needs to know two things that the class doesn't record today. One is whether a text has been given at all, since a list with no text yet should simply show its area. The other is whether the view is currently shrunk by this class. The second can't be worked out safely by comparing the list's height with m_vViewableArea.y, because the list is handed out through GetScrollList and a caller may change its area directly. A plain flag, written in the same place as the height, is more honest.

That direct access also decides what happens with auto-resize off. At present SetText in that mode leaves the area and the switches alone and only refreshes the camera. PopupQuestDescV2Camera turns auto-resize off and also fetches the scroll list, so it probably relies on its own settings surviving. RefreshView therefore touches the view in that mode only when it has to undo a shrink. A view that was never shrunk gets the camera refresh and nothing else.

When a shrink is undone, the three switches go to true, which is what the present code does for long text. I could save the values they had before the shrink and put those back, but auto-resize already overwrites them with true whenever a long text arrives, so remembered values would give the class two different ideas of a full view. I keep the single one.

For the size, comparing TotalHeight straight after assigning characterSize may not be enough. Whether that assignment measures the text again by itself still has to be checked. What the class relies on today is that setting LocalizedText after the size yields a height worth comparing. So I keep the string and have SetTextSize pass it through SetText again when there is one. That follows the same sequence the fitting already depends on, at the price of laying out the text once more. A panel that sets the size before any text pays nothing.

SetAutoResize can currently be called at any time, even before Init, because it only stores a flag. That has to stay harmless, so it returns early while no text has been given and runs the usual CheckResNull only after that. SetScrollList now stores the mode itself instead of going through SetAutoResize, since that call would first fit the text to the old area and then have the work done again for the new one.

A repeated Init should mean starting over, so it also forgets that a text was given. The view then shows its full area until the next SetText, which is the area a first Init gives. If it kept the text, Init would shrink the view at once, because it goes through SetScrollList with auto-resize on by default, and a panel that switches the mode off straight afterwards would have its switches forced to true for no reason. Forgetting the text avoids that detour.

The comparison stays strict. Text exactly as high as the area isn't shrunk and keeps scrolling enabled, as now. SetText still returns TotalHeight, and no public signature changes. The usual order of Init, SetTextSize and SetText gives the same view as before, since the first two do no fitting without a text. The class summary should say that the fit follows all of these settings, because that becomes something a caller can count on.

Tests should pin the view height and the three switches after each setter is called following SetText, in both directions: short text that grows past the area, and long text that comes to fit when the area grows. Beyond that, I'd want a repeated Init after a shrink to report the original height, SetAutoResize(false) on a shrunk view to restore it, SetAutoResize before Init to do nothing but store the mode, and an area changed directly on the list with auto-resize off to survive SetText. The equal-height case deserves one check of its own.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows one SpriteText in a UIScrollList. The view can shrink to fit short text.
+/// Shows one SpriteText in a UIScrollList. The view can shrink to fit short text, and it is
+/// fitted again whenever the text, its size, the area or the auto-resize mode changes.
 /// </summary>
 public class UIScrollText : MonoBehaviour 
 {
@@ -9,6 +10,9 @@
 	UIScrollList		m_scrollList;
 	SpriteText			m_text;
 	bool				m_bAutoResize;
+	bool				m_bShrunk;			// the view is now smaller than m_vViewableArea
+	bool				m_bHasText;			// SetText was called since the last Init
+	string				m_strText;
 	Vector2 			m_vViewableArea;	// UIScrollList를 계속 참조하기 불편해서
 	#endregion
 	
@@ -50,7 +54,13 @@
 		if(CheckResNull()) return false;
 		
 		// @NOTE UIScrollText가 가진 UIScrollList를 리셋할 수 있는 나머지 함수 - SetScrollList()
-		SetScrollList(m_scrollList.viewableArea.x, m_scrollList.viewableArea.y);
+		// A shrunk view holds the text height instead of the set area, so a repeated Init has to
+		// start from the kept area. Otherwise the view could never grow back.
+		Vector2 vArea = m_scrollList.viewableArea;
+		if(m_bShrunk) vArea = m_vViewableArea;
+		
+		m_bHasText = false;
+		SetScrollList(vArea.x, vArea.y);
 			
 		return true;
 	}
@@ -59,6 +69,11 @@
 	public void SetAutoResize(bool bAutoResize)
 	{
 		m_bAutoResize = bAutoResize;
+		
+		// Without text there is nothing to fit, and Init may not have run yet.
+		if(!m_bHasText || CheckResNull()) return;
+		
+		RefreshView();
 	}
 	
 	/// Description 텍스트의 Width & Height 설정
@@ -67,11 +82,12 @@
 	{
 		if(CheckResNull()) return;
 		
-		SetAutoResize(bAutoResize);
+		// Not through SetAutoResize, which would fit the text to the old area first.
+		m_bAutoResize = bAutoResize;
 		
 		m_vViewableArea = new Vector2(fWidth, fHeight);
 		m_scrollList.viewableArea = m_vViewableArea;
-		m_scrollList.UpdateCamera();
+		RefreshView();
 	}
 	
 	public void SetTextSize(float fSize)
@@ -79,6 +95,9 @@
 		if(CheckResNull()) return;
 		
 		m_text.characterSize = fSize;
+		
+		// The text is set again so that it is measured and fitted at the new size.
+		if(m_bHasText) SetText(m_strText);
 	}
 	
 	/// return total height
@@ -88,32 +107,10 @@
 		
 		m_text.parseColorTags = true;
 		m_text.LocalizedText = strText;
+		m_strText = strText;
+		m_bHasText = true;
 
-		// auto resize		
-		if(m_bAutoResize)			
-		{
-			Vector2 vViewArea = m_vViewableArea;
-			// Text shorter than the set area shrinks the view to the text height, and clipping and
-			// scrolling are turned off. Longer text keeps the full area and turns them back on.
-			if(m_text.TotalHeight < m_vViewableArea.y)
-			{
-				vViewArea.y = m_text.TotalHeight;
-				m_scrollList.clipContents = false;
-				m_scrollList.clipWhenMoving = false;
-				m_scrollList.controlIsEnabled = false;
-			}
-			else
-			{			
-				m_scrollList.clipContents = true;
-				m_scrollList.controlIsEnabled = true;
-				m_scrollList.clipWhenMoving = true;
-			}
-			
-			m_scrollList.viewableArea = vViewArea;
-		}
-		// The camera is refreshed even without auto-resize, because the text height may have
-		// changed.
-		m_scrollList.UpdateCamera();
+		RefreshView();
 		
 		return m_text.TotalHeight;
 	}
@@ -123,6 +120,36 @@
 		return 	m_scrollList;
 	}
 	
+	/// Fits the view to the current text, or gives it the full set area back.
+	void RefreshView()
+	{
+		bool bFit = m_bAutoResize && m_bHasText;
+		
+		if(bFit && m_text.TotalHeight < m_vViewableArea.y)
+		{
+			SetView(m_text.TotalHeight, true);
+		}
+		// Without auto-resize only a shrunk view is restored. Any other view is left alone, so
+		// settings made directly on the list survive.
+		else if(bFit || m_bShrunk)
+		{
+			SetView(m_vViewableArea.y, false);
+		}
+		// The camera is refreshed even without auto-resize, because the text height may have
+		// changed.
+		m_scrollList.UpdateCamera();
+	}
+	
+	/// A shrunk view shows all of its text, so clipping and scrolling are turned off for it.
+	void SetView(float fHeight, bool bShrunk)
+	{
+		m_bShrunk = bShrunk;
+		m_scrollList.clipContents = !bShrunk;
+		m_scrollList.clipWhenMoving = !bShrunk;
+		m_scrollList.controlIsEnabled = !bShrunk;
+		m_scrollList.viewableArea = new Vector2(m_vViewableArea.x, fHeight);
+	}
+	
 	bool CheckResNull()
 	{
 		return UnityUtil.IsNull("NotFound either UIScrollLIst or SpriteText", m_scrollList, m_text);
